The blob always wraps its texture using the fixed mesh coordinates. Draw already configures sphere-map texture generation but never switches it on, so that setup does nothing. Users want an option to draw the blob as a reflective, environment-mapped surface. The default look must stay as it is.

Today Draw sets GL_TEXTURE_GEN_MODE to GL_SPHERE_MAP for both S and T. At the end it disables GL_TEXTURE_GEN_S and GL_TEXTURE_GEN_T. Nothing in between ever enables them, so the texgen setup is dead. Every vertex is textured only by its glTexCoord2d u and v, which subdiv averages from the four starting corners. The blob therefore always looks like a stretched decal, and there is no way to get the chrome-like environment look the texgen setup seems meant for.

I want a boolean parameter, declared next to texture in the same style, with a default of false. When it is true, Draw enables GL_TEXTURE_GEN_S and GL_TEXTURE_GEN_T right after the glTexGeni calls. The existing disables at the end of Draw already switch generation off again. Texture generation does not leak into later effects, and the end of the method needs no change. Always enabling generation would be simpler, but it would change the look of every existing setup. Removing the glTexGeni lines would throw away the half-built feature. A Parameter keeps the switch configurable the same way timer, amplitude and texture are.

Take a vertex with u and v both 0.5. With the option off, it gets texture coordinate (0.5, 0.5) as it does now. With it on, GL ignores that glTexCoord2d value for S and T. It computes the coordinates from the eye-space reflection of the vertex position, so they change as the blob spins under the glRotated calls. The loop sends no glNormal, so the reflection uses whatever normal GL currently holds. The map still varies with position, but it does not follow the surface bumps the amplitude expression makes. Real per-vertex normals are a separate step; radius_rw is marked as not used yet for that reason.

A test should check that the default leaves texgen disabled and the output unchanged. With the parameter true, both texgen states should be enabled during drawing and disabled again after Draw returns. The parameter reads as a bool, so it must be declared with typeof(bool) and the default false, or the cast in Draw would fail.

@@ -37,6 +37,9 @@
 
 		/// parameter for the texture
 		public Parameter texture= new Parameter("texture object", typeof(Texture));
+
+		/// parameter to sphere map the texture instead of using the mesh texture coordinates
+		public Parameter spheremap = new Parameter("texture als omgevingskaart", typeof(bool), false);
 
 		/// constructor
 		public Blob() {
@@ -230,6 +233,12 @@
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D,Gl.GL_TEXTURE_WRAP_T,Gl.GL_REPEAT);
 			Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
 			Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
+			// With sphere mapping on, the generated S and T replace the u and v sent per vertex
+			// below; generation is switched off again at the end of Draw.
+			if((bool)spheremap.Value) {
+				Gl.glEnable(Gl.GL_TEXTURE_GEN_S);
+				Gl.glEnable(Gl.GL_TEXTURE_GEN_T);
+			}
 			Gl.glEnable(Gl.GL_BLEND);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA,Gl.GL_ONE_MINUS_SRC_ALPHA);
 			Gl.glPushMatrix();
